On a letterboxed window, the "View TIMED / View NORMAL" button in the high-score table does not respond where it is drawn. Its hover highlight and clicks are tested at a spot shifted by the letterbox margin. Clicking the visible button can miss it and close the table instead, and the highlight can light up while the pointer is off the button. The mouse test should use exactly the placement the table is drawn with, so hover and clicks line up with the button at any window size or letterboxing. Nothing else about the table's look or behaviour should change.

The mode button is hit-tested in Update's menu-view branch. It converts the mouse position into unscaled screen units by subtracting game.SpriteScale.Translation and dividing by SpriteScale.M11 and M22. It then compares the result against buttonRect, which lies in unscaled units. That conversion only holds if the table is drawn with SpriteScale exactly as it is.

Draw does not do that. Before it begins the batch for the table, it throws away whatever translation SpriteScale carries. In its place it sets the slide offset plus game.LetterBoxSize on the letterboxed axis: Y for LetterBox.VERTICAL, X otherwise. The button is drawn with that transform, so its on-screen position includes the letterbox margin. The hit test never adds or removes that margin. It only removes SpriteScale's own translation. Draw goes out of its way to substitute LetterBoxSize, and the entry panel builds its transform from LetterBoxSize alone. So SpriteScale probably carries no translation and is a pure scale. The hit test then ignores the letterbox entirely.

A concrete case shows the effect. Take a scale of 1, vertical letterboxing with LetterBoxSize 60, and the table at rest with offset 0. buttonRect spans Y 480 to 540, so the button is drawn at window Y 540 to 600. A click at window Y 570, in the middle of the drawn button, gives mouseY 570 under the present lines. That is outside 480 to 540, so mouseOnButton is false and the file is not toggled. The release then falls through to the waitingForKeypress check and closes the table. A click at window Y 500 gives mouseY 500, which is inside the rectangle, although that point on screen is 40 units above the button. With a scale other than 1 the error is the same margin divided by the scale.

The fix is to make Draw and the hit test share one transform instead of describing it twice. I want a private helper that takes SpriteScale and sets its translation the way Draw does now. It adds the slide offset only when asked, since the name entry panel deliberately uses the letterbox translation without the offset so it stays put while the table moves. Both Draw sites then take their matrix from it. For the table that is TableTransform(true), with offset.X and offset.Y as before. For the panel that is TableTransform(false), which yields the same Vector3(0, LetterBoxSize, 0) or Vector3(LetterBoxSize, 0, 0) as the current lines. What is drawn stays pixel for pixel the same.

For the mouse, I map the window position back with Vector2.Transform and Matrix.Invert of the table transform. That inverts the scale and the full translation together. It removes the letterbox margin and the slide offset before the comparison with buttonRect. Both calls are part of the XNA framework namespace the file already imports, so no new import is needed. For a pure scale-plus-translation matrix, the inverse gives exactly (window − translation) / scale on each axis. In the example, window Y 570 becomes 570 − 60 = 510, which is inside the button. Window Y 500 becomes 440, which is not.

I considered a smaller fix: keep the two divisions and just subtract LetterBoxSize on the right axis. That would copy the VERTICAL-versus-other branching a third time, and the copies could drift apart again. It would also still ignore the slide offset. The offset is zero whenever the menu view reads the mouse, because that branch only runs once scrolling is DONT_SCROLL. Even so, testing against the same matrix that draws the button removes the whole class of mismatch rather than this one instance. Including the offset costs nothing and keeps the hover highlight honest if that gating ever changes.

Some edge cases need checking. Inverting SpriteScale requires a non-zero scale. The old code already divided by M11 and M22, so a zero scale would have broken it too. With no letterboxing, LetterBoxSize is probably 0. The new conversion then reduces to dividing by the scale, which matches the old result whenever SpriteScale has no translation. Because Draw has always replaced SpriteScale's translation, a stray translation in SpriteScale was never part of where the button appears. Ignoring it in the hit test is the correct reading, not a new behaviour.

Nothing outside the class depends on these internals. OffsetY, TableVisible, AcceptingInput and WaitingForKeyPress keep their meaning. The game still sets OffsetY to SCREEN_H times M22 and calls ScrollIntoScreen(true), and the menu tests still step until OffsetY reaches 0, which is unaffected. The comments beside the old conversion and the two translation blocks describe the duplicated logic, so they move into the helper's summary. The call sites each get a short note on which variant they use.

A test should open the table from the menu under vertical letterboxing with a known LetterBoxSize, and let it settle at OffsetY 0. It should then feed a press and release at the window point of the button's drawn centre, (400, 510) scaled plus the margin. The test should expect the current file to switch to HISCORE_FILES[1] and the table to stay up with WaitingForKeyPress still true. A second case should click the old, unshifted position, (400, 510) scaled with no margin. It should expect that click to count as a dismissal, not a mode switch. The same pair without letterboxing should behave exactly as before.

@@ -173,6 +173,26 @@
       delay = repeatDelay;
       Enabled = true;
       Visible = true;
+    }
+    #endregion
+    #region --- TableTransform ---
+    /// <summary>
+    /// Transform from unscaled screen units to window pixels for the table and the name entry
+    /// panel: SpriteScale with its translation replaced by the letterbox margin on the
+    /// letterboxed axis, plus the slide offset when withSlideOffset is true. Draw and the mouse
+    /// hit test both use it, so the button is tested exactly where it is drawn.
+    /// </summary>
+    private Matrix TableTransform(bool withSlideOffset)
+    {
+      Matrix transform = game.SpriteScale;
+      Vector2 shift = withSlideOffset ? offset : Vector2.Zero;
+      if (game.IsLetterBoxed == Jewels.Game.LetterBox.VERTICAL)
+        transform.Translation = new Vector3(shift.X, shift.Y +
+          game.LetterBoxSize, 0.0f);
+      else
+        transform.Translation = new Vector3(shift.X +
+          game.LetterBoxSize, shift.Y, 0.0f);
+      return transform;
     }
     #endregion
     #region --- KeyPressed ---
@@ -407,12 +427,14 @@
           {
             // determine mouse location relevant to table
             MouseState currentState = Mouse.GetState();
-            // Converts window pixels into unscaled screen units: with scale 2 and no translation,
-            // mouse X 800 becomes 400.
-            float mouseX = (currentState.X - game.SpriteScale.Translation.X) /
-              game.SpriteScale.M11;
-            float mouseY = (currentState.Y - game.SpriteScale.Translation.Y) /
-              game.SpriteScale.M22;
+            // Maps window pixels back into unscaled screen units through the inverse of the
+            // transform the table is drawn with, so the letterbox margin and slide offset are
+            // taken off before dividing by the scale.
+            Vector2 mousePos = Vector2.Transform(
+              new Vector2(currentState.X, currentState.Y),
+              Matrix.Invert(TableTransform(true)));
+            float mouseX = mousePos.X;
+            float mouseY = mousePos.Y;
 
             if (mouseX >= buttonRect.X &&
                 mouseX <= buttonRect.X + buttonRect.Width &&
@@ -537,14 +559,9 @@
       // draw background
       if (offset.Y < Jewels.Game.SCREEN_H * game.SpriteScale.M22)
       {
-        // The transform's translation is replaced by the slide offset plus the letterbox margin on
-        // the letterboxed axis; any translation already in SpriteScale is not kept.
-        if (game.IsLetterBoxed == Jewels.Game.LetterBox.VERTICAL)
-          scale.Translation = new Vector3(offset.X, offset.Y +
-            game.LetterBoxSize, 0.0f);
-        else
-          scale.Translation = new Vector3(offset.X +
-            game.LetterBoxSize, offset.Y, 0.0f);
+        // The table uses the shared transform with the slide offset; the mouse hit test inverts
+        // the same matrix.
+        scale = TableTransform(true);
         // Logo, border and title use alpha blending; the batch is restarted in additive mode for
         // the row text.
         spriteBatch.Begin(SpriteBlendMode.AlphaBlend,
@@ -670,12 +687,9 @@
       #region --- draw or edit new high score name ---
       if (acceptingInput == true)
       {
-        // The entry panel uses the letterbox translation without the slide offset, so it stays
-        // fixed while the table moves.
-        if (game.IsLetterBoxed == Jewels.Game.LetterBox.VERTICAL)
-          scale.Translation = new Vector3(0, game.LetterBoxSize, 0.0f);
-        else
-          scale.Translation = new Vector3(game.LetterBoxSize, 0, 0.0f);
+        // The entry panel uses the shared transform without the slide offset, so it stays fixed
+        // while the table moves.
+        scale = TableTransform(false);
         spriteBatch.Begin(SpriteBlendMode.AlphaBlend,
           SpriteSortMode.Deferred, SaveStateMode.None, scale);
         String text = "You've made a new High Score, Congratulations!";
